The combined convex hull ignores the "use selected" setting. When a user ticks it and picks a few features, the single hull is still built over every feature in the input layers, so the result covers far more ground than was asked for. With the setting on, only the selected features of each layer should shape the hull, and a layer with no selection should add nothing. If no input layer has any selection, the run should fail with a clear error and leave an earlier output of the same name in place. With the setting off, nothing changes.

The combined run opens one cursor per input layer through CreateSearchCursor, and that method takes only the layer. It builds an empty QueryFilterClass, which matches every row, and nothing in it asks whether the user wanted the selection only. The header comment says as much: the hull is made over every feature. The parameter object already carries UseSelected, and the grouped path probably honours it, so a user who sets it gets no hint that the combined hull has ignored it.

Take one layer of 500 features with 12 selected and UseSelected true. Today the cursor is opened with the empty filter and walks all 500, so a single outlier that nobody selected can stretch the hull. With the new branch the cursor comes from the layer's selection set and walks the 12. With UseSelected false, CreateSearchCursor passes over the branch and goes on to the same display table lookup as before, so those runs get the same rows.

I pass the flag into CreateSearchCursor as an argument, because the method is static and has no access to Parameters. The alternative would be to keep the full search and drop unselected rows in the loop, but that needs a membership test per row and still reads the whole layer. A selection set has its own Search that takes the same filter and the same recycling flag, so the caller receives a cursor of the kind it already handles. The recycling choice stays in one place as well.

Where the selection comes from matters. The existing comment says rows are read through the display table when the layer has one, so the selection should come from there too, through DisplaySelectionSet. For a joined layer that keeps the selection consistent with the table that is otherwise searched. A feature layer without a display table falls back to IFeatureSelection. I put this lookup in a small helper, GetSelectedRows, which returns null when the layer is not a feature layer or has nothing selected, since two places need the same answer.

A layer without a selection needs a decision. Reading it in full would be a defensible convention elsewhere, but here it would defeat the setting: with 12 features selected in the first layer and none in the second, the whole second layer would swell the hull. So such a layer yields a null cursor, and the loop already skips a null cursor with continue. The comment above that call mentions only non-feature layers, so it has to name this second case too.

If no layer has a selection, every cursor is null and there is nothing to build a hull from. What the geometry buffer returns when nothing has been added is not something I want to depend on. The user would also lose an earlier result, because an existing class of the same name is deleted before the new one is created. I therefore check all layers just ahead of that deletion and throw InvalidOperationException with a short message. Checking inside the loop would be too late, as the old output would already be gone.

This is a visible difference for anyone who already sets UseSelected: they get a smaller hull, or an error when nothing is selected. ConvexHullTool is constructed from two other tools, each handing over a parameter object, and I still have to check what they put in UseSelected and how they present an exception. One case stays as it is: selected features whose shapes are all empty pass the new check, because it counts rows and not geometry. That resembles a full run over layers with only empty shapes, and I leave it alone.

Tests should pin down four things. With 12 of 500 selected, the hull must match one built from those 12 alone. With a selection in only the first of two layers, the second must have no influence. With the setting on and nothing selected, the call must throw and an existing output of the same name must still be there. With the setting off, a selection on the layer must make no difference to the hull.

@@ -1,6 +1,7 @@
 /*
  * Produces a polygon output feature class from one or more input layers, either through a grouped
- * per-row buffer operator or, in ExecuteBuffer, as a single combined hull over every feature.
+ * per-row buffer operator or, in ExecuteBuffer, as a single combined hull over every feature, or
+ * over the selected features only when UseSelected is set.
  * ExecuteBuffer first checks the current license and throws if the host, the date window or the
  * subscription does not allow use. It then recreates the output class, streams each layer's
  * non-empty shapes into a geometry buffer, reads back one geometry and inserts it as the only
@@ -168,6 +169,20 @@
                 : GeoHelpers.GetSpatialReference(sourceClass as IDataset);
             IList<int> fieldMap;
             outputFields = BuildOutputFields(sourceFields, null, GeometryType, spatialReference, out fieldMap);
+            if (Parameters.UseSelected)
+            {
+                // Checked before the deletion below, so a run with nothing selected leaves any
+                // earlier output in place.
+                var anySelected = false;
+                foreach (var layer in Parameters.InputLayers)
+                {
+                    anySelected = anySelected || GetSelectedRows(layer) != null;
+                }
+                if (!anySelected)
+                {
+                    throw new InvalidOperationException("No features are selected in the input layers.");
+                }
+            }
             // An existing class with the same name is deleted first, so a rerun overwrites earlier
             // output instead of failing on the name.
             if (DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, outputName))
@@ -200,8 +215,9 @@
                                 try
                                 {
                                     // Layers that are not feature layers yield a null cursor and
-                                    // are passed over.
-                                    featureCursor = CreateSearchCursor(layer);
+                                    // are passed over, as are layers without a selection when
+                                    // only selected features are wanted.
+                                    featureCursor = CreateSearchCursor(layer, Parameters.UseSelected);
                                     if (featureCursor == null)
                                     {
                                         continue;
@@ -283,7 +299,18 @@
             }
             return outputClass;
         }
-        private static IFeatureCursor CreateSearchCursor(ILayer layer)
+        private static ISelectionSet GetSelectedRows(ILayer layer)
+        {
+            // A null return means that the layer is not a feature layer or has nothing selected.
+            var featureLayer = layer as IFeatureLayer;
+            var displayTable = featureLayer as IDisplayTable;
+            var featureSelection = featureLayer as IFeatureSelection;
+            var selectionSet = displayTable != null
+                ? displayTable.DisplaySelectionSet
+                : (featureSelection != null ? featureSelection.SelectionSet : null);
+            return selectionSet != null && selectionSet.Count > 0 ? selectionSet : null;
+        }
+        private static IFeatureCursor CreateSearchCursor(ILayer layer, bool useSelected)
         {
             // A null return tells the caller to skip the layer.
             var featureLayer = layer as IFeatureLayer;
@@ -294,6 +321,17 @@
             // An empty query filter selects every row.
             var filter = new QueryFilterClass();
             bool recycling = true;
+            if (useSelected)
+            {
+                var selectedRows = GetSelectedRows(layer);
+                if (selectedRows == null)
+                {
+                    return null;
+                }
+                ICursor selectedCursor;
+                selectedRows.Search(filter, recycling, out selectedCursor);
+                return (IFeatureCursor)selectedCursor;
+            }
             IDisplayTable displayTable;
             // The layer's display table is searched when it is available, so rows are read through
             // the layer's display table rather than its base feature class.
